The Radar pitch pattern always sweeps its odd samples across a fixed ±85° and never limits the even floor samples, so every scanner gets the same near-vertical coverage. A scanner with a narrower vertical field of view wastes most of its odd rays pointing outside it. Let callers give a vertical field of view in degrees. All pitches from the pattern, odd and even, should stay inside that field. Calls that give no field must keep exactly today's pitches.

Today `Pitch` has two fixed branches. Even samples aim at a floor height of -1.2, -0.6, 0 or 0.6 at the ring radius through `MathF.Atan2`. Odd samples step through 12 angles starting at -85° with a stride of 170/11°, so they run from -85° to +85°. Neither branch takes an angular limit. The 170° span is written directly into the expression, and the even branch has no bound at all. A caller that wants a narrower vertical sweep cannot ask for one. Trimming the result afterwards would not help either: the twelve odd steps would pile up at the edges instead of spreading evenly over the smaller span.

I will add an optional `fieldOfView` parameter, in degrees, at the end of `Pitch`. Its default is a new `DefaultFieldOfView` constant of 170. Because the parameter is optional and comes last, the scanner's existing call `RadarPattern.Pitch(ringSample, _pass, radius)` still compiles and keeps today's results. The scanner can pass its own setting later. I considered a separate overload, but one optional parameter is smaller and keeps a single formula.

For odd samples the formula becomes `-field/2 + (cycle % 12) * field/11`, which is still 12 evenly spaced steps across the whole field. With the default of 170, `-field * 0.5f` is exactly -85f and `field / 11f` is exactly `170f / 11f`. The float expression therefore matches the current one bit for bit. For even samples, the `Atan2` result is clamped to ±field/2 converted to radians. With the default, that bound is ±85°. The even pitch is largest when the radius is at its floor of 0.5: atan2(-1.2, 0.5) is about -67.4° and atan2(0.6, 0.5) is about 50.2°. Both are inside ±85°, so the clamp changes nothing for current callers.

Here is an example with fieldOfView 60. The bound is 30°, about 0.5236 rad. An odd sample with cycle % 12 == 0 gets -30° instead of -85°. With cycle % 12 == 11 it gets +30° instead of +85°, and the steps are 60/11 ≈ 5.45° apart. An even sample at radius 2 with cycle % 4 == 0 has atan2(-1.2, 2) ≈ -30.96°, which now clamps to -30°. At radius 10 the same sample gives about -6.84°, which is inside the field and comes back unchanged. With no field given, every one of these pitches stays exactly what it is today.

Bad input needs a rule. A zero or negative field would collapse or invert the sweep. Anything above 180° would allow pitches past straight up or down, and the scanner probably does not expect those when it builds ray directions. A small private helper therefore clamps the field to between 1° and 180°. It maps NaN back to the default, because `Math.Clamp` would pass NaN through and poison every pitch. The even-branch clamp uses the float overload of `Math.Clamp`. The file already calls the int overload, so no new import is needed.

Some comments need updating. The comment in `Pitch` currently says odd samples go from -85° to +85° in steps of 170/11°. It will now describe the spread as running from -field/2 to +field/2, give the default as the example, and mention the clamp on even samples. The class summary will say that pitches stay within a vertical field of view. `FloorRadius`, `FloorAngle`, `Samples` and `Angle` do not change.

Tests should pin down several things. Calling `Pitch` with the default must equal calling it with no field, for both even and odd samples across a few passes. With fieldOfView 60, odd cycles 0 and 11 must give ±30° in radians. An even sample at radius 2 must clamp to -30°, while an even sample at radius 10 must keep its `Atan2` value. Field values of 0, -5, 400 and NaN must give pitches that are finite and within ±90°.

@@ -7,9 +7,12 @@
 namespace Echolocation;
 
 /// Ray sample layout for the Radar rings: sample counts, angles, floor radii
-/// and pitches, shifted on every pass.
+/// and pitches, shifted on every pass. Pitches stay within a vertical field of view.
 internal static class RadarPattern
 {
+    /// Default vertical field of view, in degrees, covered by the pitch pattern.
+    internal const float DefaultFieldOfView = 170f;
+
     private static float Fraction(float value) => value - MathF.Floor(value);
 
     internal static float FloorRadius(float radius, int sample, int pass,
@@ -35,14 +38,19 @@
     internal static float FloorAngle(int sample, int count, int ring, int pass) =>
         Angle(sample, count, ring) + pass * 2.39996323f;
 
-    internal static float Pitch(int sample, int pass, float radius)
+    internal static float Pitch(int sample, int pass, float radius,
+        float fieldOfView = DefaultFieldOfView)
     {
         int cycle = sample / 2 + pass;
-        // Even samples aim at heights -1.2, -0.6, 0 or 0.6 at the ring radius. Odd samples step
-        // through 12 pitches from -85° to +85° in steps of 170/11°.
+        float field = ClampField(fieldOfView);
+        float limit = field * 0.5f * MathF.PI / 180f;
+        // Even samples aim at heights -1.2, -0.6, 0 or 0.6 at the ring radius, clamped to the
+        // field of view. Odd samples step through 12 pitches spread evenly from -field/2 to
+        // +field/2, so the default of 170° gives -85° to +85° in steps of 170/11°.
         if ((sample & 1) == 0)
-            return MathF.Atan2(-1.2f + cycle % 4 * 0.6f, Math.Max(radius, 0.5f));
-        return (-85f + cycle % 12 * (170f / 11f)) * MathF.PI / 180f;
+            return Math.Clamp(MathF.Atan2(-1.2f + cycle % 4 * 0.6f, Math.Max(radius, 0.5f)),
+                -limit, limit);
+        return (-field * 0.5f + cycle % 12 * (field / 11f)) * MathF.PI / 180f;
     }
 
     internal static int Samples(float radius, float spacing, int quality)
@@ -56,4 +64,8 @@
 
     internal static float Angle(int sample, int count, int ring) =>
         (sample + ring * 0.37f) * (2f * MathF.PI / count);
+
+    // Keeps the field of view between 1° and 180°; NaN falls back to the default.
+    private static float ClampField(float degrees) =>
+        float.IsNaN(degrees) ? DefaultFieldOfView : Math.Clamp(degrees, 1f, 180f);
 }
